When reading or writing the indication settings goes wrong, the caller learns only that it failed. Write gives back false and Update gives back null whether the current driver has no indication support, the driver answered and refused, or the exchange broke off with an exception, and the exception itself is thrown away. A screen therefore cannot decide whether to offer a retry, disable the page or show details. Callers should be able to find out afterwards how the last call ended and, where there was one, which exception ended it. Existing results, messages and calls must stay as they are.

Both methods have three ways to fail and one way to report it. In Write, a missing IndicationService posts UnsupportedError and returns false, a false from the driver posts WriteError and returns false, and any exception is caught, posts WriteError and falls through to false. Update has the same shape with null in place of false. The comment above the driver call in Write already admits that the boolean does not separate a refusal from an exception.

The status panel does not fill the gap. It gets UnsupportedError for the first case, but the same WriteError or ReadError for the other two, and those messages are meant for a person, not for code that has to choose its next step. The catch clauses do not even name the exception, so its type and message are lost at that point. Yet the three cases call for different reactions: an unsupported driver will not improve on a second try, a refusal probably points at the values or access rights, and an exception may well be a passing communication fault.

The direct remedy would be to return a richer result from Write and Update. I decide against it because the view model awaits Write and keeps its result in a variable, so changing what that variable holds risks breaking code that treats it as a boolean. Letting exceptions escape is worse still, since callers rely on a failure result. The view model also keeps one instance of this service in a field, so state on the instance is easy for it to reach once the await returns. I therefore add two read-only properties, LastOutcome and LastError, and leave both signatures alone.

LastOutcome is a small enum, IndicationOutcome. Completed, Unsupported, Rejected and Faulted match the four endings the methods already have, and None covers the time before any call has ended. Rejected serves both directions: in Write the driver returned false, and in Update it returned something that is not an IndicationModel, null included. In both cases the driver call came back normally without the wanted result, which is the distinction that matters against Faulted.

Stale state is the main trap with this approach. Both properties are reset before the begin message is posted, so a call under way never shows the previous call's ending, and a completed call never carries an old exception. The begin message sits outside the try block, so if posting it throws, the exception still reaches the caller as it does now, and LastOutcome is left at None, which is honest because nothing has ended.

Order matters inside the try block as well. I set the outcome just before each message is posted, so anything that reacts to the message already finds the matching value. If posting WriteFinish itself throws, the catch block replaces Completed with Faulted, which agrees with the false that Write returns in that case today. It also means Faulted must not be read as proof that the meter kept its old settings, because the exception may come after the driver has done its work. I say so in the comment on that member.

Take a driver whose Write returns false, and another whose Write throws a TimeoutException. Under the present lines both post WriteBegin and then WriteError, and both return false, so the caller cannot tell them apart. Under the new lines the messages and the false are identical, but the first leaves LastOutcome at Rejected with LastError null, while the second leaves Faulted with the TimeoutException in LastError. Likewise, an Update whose Read yields null still returns null after ReadError, now with Rejected.

One limit remains: the properties describe the instance, not a particular call. If two calls overlap on the same service, they write to the same pair of properties and the later assignment wins. I accept that, since a caller that awaits one call before starting the next gets a reliable answer, and I state the condition in the comment on LastOutcome. Whether any screen really overlaps a read and a write still has to be checked before it relies on these values.

Tests should pin down each ending for both methods: no IndicationService, a refusal, a throwing driver and a success, checking the return value together with LastOutcome and LastError. One more should run a throwing call followed by a successful one on the same instance and expect Completed with a null LastError, since that is where a forgotten reset would show. The existing comments that describe the ambiguity also need to point to the new properties, or they would send a reader away with the wrong idea.

@@ -3,14 +3,42 @@
  * reporting each stage on the status panel. Write returns true only after the driver confirms the
  * write, and Update returns the driver's IndicationModel or null. The begin message is posted
  * before the try block. Anything thrown after that, including from the driver call, ends with an
- * error message and a failure result instead of an exception.
+ * error message and a failure result instead of an exception. LastOutcome tells afterwards how the
+ * latest call ended, and LastError keeps the exception if one ended it.
  */
 namespace PrinoFen.Managers.Services.Configuration.Indication
 {
+    public enum IndicationOutcome
+    {
+        // No call has ended yet, or one is still under way.
+        None,
+
+        // The driver confirmed the write or returned a model.
+        Completed,
+
+        // The current driver has no indication service, or there is no current driver.
+        Unsupported,
+
+        // The driver call returned normally, but with a refusal or without an indication model.
+        Rejected,
+
+        // An exception ended the call. After a write, the meter may still have taken the settings.
+        Faulted
+    }
+
     public class IndicationSettingsService
     {
+        // Describes the latest Write or Update on this instance. Only reliable when the calls are
+        // awaited one after another, because overlapping calls share it.
+        public IndicationOutcome LastOutcome { get; private set; }
+
+        // Set only when LastOutcome is Faulted.
+        public Exception? LastError { get; private set; }
+
         public async Task<bool> Write(MeterManager instance, Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.IndicationModel model)
         {
+            LastOutcome = IndicationOutcome.None;
+            LastError = null;
             Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteBegin);
 
             try
@@ -18,25 +46,30 @@
 
                 if (instance.Manager?.CurrentDriver?.Services?.IndicationService is null)
                 {
+                    LastOutcome = IndicationOutcome.Unsupported;
                     Helpers.StatusPanelHelper.Send(Assets.StringResources.UnsupportedError);
                     return false;
                 }
 
-                // A false from the driver and an exception caught below both post WriteError, so
-                // the boolean alone does not say which of the two happened.
+                // A false from the driver and an exception caught below both post WriteError and
+                // return false. LastOutcome says which of the two happened.
                 if (!await instance.Manager.CurrentDriver.Services.IndicationService.Write(instance.Manager, model))
                 {
+                    LastOutcome = IndicationOutcome.Rejected;
                     Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteError);
                     return false;
                 }
 
+                LastOutcome = IndicationOutcome.Completed;
                 Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteFinish);
                 return true;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
+                LastOutcome = IndicationOutcome.Faulted;
+                LastError = ex;
                 Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteError);
 
             }
@@ -45,6 +78,8 @@
 
         public async Task<Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.IndicationModel?> Update(MeterManager instance)
         {
+            LastOutcome = IndicationOutcome.None;
+            LastError = null;
             Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadBegin);
 
             try
@@ -52,23 +87,28 @@
 
                 if (instance.Manager?.CurrentDriver?.Services?.IndicationService is null)
                 {
+                    LastOutcome = IndicationOutcome.Unsupported;
                     Helpers.StatusPanelHelper.Send(Assets.StringResources.UnsupportedError);
                     return null;
                 }
 
                 if (await instance.Manager.CurrentDriver.Services.IndicationService.Read(instance.Manager) is not Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.IndicationModel model)
                 {
+                    LastOutcome = IndicationOutcome.Rejected;
                     Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadError);
                     return null;
                 }
 
+                LastOutcome = IndicationOutcome.Completed;
                 Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadFinish);
                 return model;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
+                LastOutcome = IndicationOutcome.Faulted;
+                LastError = ex;
                 Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadError);
 
             }
